The serializer's model keys exist only as positions in the knownTypes array. GetKeyImpl, Serialize and Deserialize each repeat the same bare numbers 0 to 10, and they agree only because someone keeps them in the same order by hand. Inserting or reordering one entry quietly shifts every later key. The switches then cast values to the wrong types, which shows up as cast failures or misread data far from the cause. Each type's key should be stated once, by name, and shared by all three places. A broken key table should fail at startup, and every key must keep its current number.

Today knownTypes is an array literal listing UserProfile first and GeneralEnums.GameMode last. GetKeyImpl returns Array.IndexOf over it, so a type's key is simply where it happens to sit. Serialize and Deserialize then switch on literal cases 0 through 10, each with a hard-coded cast or wrapper call. Nothing links case 5 in either switch to the sixth line of the array. Only the comment at the top of the file and the one on knownTypes tell a reader that the three have to move together.

That coupling is fragile. Suppose a maintainer adds a new profile class right after ScenesData. ChapterData's index becomes 5 and LevelData's becomes 6, but both switches still say case 5 is LevelData. Serializing a ChapterData would then ask GetKeyImpl for its key, get 5, and reach `Write((LevelData)value, dest)` with a ChapterData in hand, which is an InvalidCastException. On the read side, key 6 would route a LevelData request to UnityEngine_KeyCode. That is a logic error that may not surface until some profile with that shape is loaded.

I want each key written down once, as a named private const: UserProfileKey = 0 through GameModeKey = 10, plus a KnownTypeCount of 11. Both switches then use those names as case labels. C# accepts const int labels directly, so the switches still compile to the same jump table. The numbers stay exactly what they are today, because the key is the contract between these methods and the per-type Read and Write overloads in the sibling partial files. Protobuf-net probably never writes these keys to the stream, but I keep them unchanged anyway, so nothing about the stored format or the model's identity moves.

The knownTypes array itself is no longer a literal. A static BuildKnownTypes method allocates KnownTypeCount slots and places every type at its named key through a small AddKnownType helper. That helper refuses a slot that is already filled, and it refuses a type that is already present at some other slot. After all types are added, the builder also checks that no slot was left empty. Any of these mistakes throws an InvalidOperationException naming the key and the types involved. Because this runs in a static field initializer, it surfaces when the class is first touched. For example, the first `new UserProfileSerializer()` in the tests or the example program would fail with a TypeInitializationException, not some later cast in the middle of a save.

I considered keeping the array literal and only swapping the switch cases to constants. That leaves the array order as a second, unchecked source of truth, so it fixes only half the problem. I also considered building a dictionary from Type to key and dropping IndexOf. But GetKeyImpl works fine on a small array, and changing it buys nothing once the array is guaranteed to be laid out by key. So GetKeyImpl keeps its body, and its comment still holds: LevelData still yields 5, and a missing type still yields -1, which matches no case in either switch.

The guard against a type registered twice matters because of IndexOf. If the same type sat at keys 3 and 7, IndexOf would always return 3, and key 7 would be unreachable for writing but still live for reading. Rejecting that up front keeps the mapping one-to-one. A key outside 0 to KnownTypeCount - 1 already fails on its own, since reading types[key] past the array bound throws IndexOutOfRangeException, so I do not add a separate check for it.

Behaviour for callers does not change. With the current table every slot is filled exactly once, so the builder produces the same eleven types in the same order the literal did. `GetKeyImpl(typeof(LevelData))` returns 5 before and after. `Serialize(5, level, dest)` still reaches `Write((LevelData)value, dest)`. `Deserialize(10, null, source)` still goes through GeneralEnums_GameMode. In that call a stream holding 2 still comes back as Multiplayer, and a stream holding 7 still reaches ThrowEnumException. The default branch of Deserialize still returns null, and Serialize still silently writes nothing for an unknown key, as its comment says.

The comments need matching care. The file header currently says keys are positions in knownTypes that all three methods must follow by order. I rewrite it to say the keys are named constants shared by all three, and that the array is laid out from them and checked at startup. The knownTypes summary loses the warning that inserting entries shifts every later key, because that is no longer how keys are assigned. The GetKeyImpl summary gains a short note that a type's position is its key. The Serialize summary's "outside 0 to 10" stays true, since those are still the valid keys, so I leave it.

One initialization-order point I want to be sure of: the constants are compile-time consts, so knownTypes' initializer can read them no matter where they sit in the class. BuildKnownTypes touches no other static fields, so there is no dependency on textual order between partial files either. The pragma region around the block stays as it is, since the new private members fall under the same warning suppressions as the old array.

There are a few edge cases for later maintainers. Adding a type now means adding a constant, bumping KnownTypeCount and adding one AddKnownType call. Forgetting the AddKnownType call leaves an empty slot, and the builder names it. Forgetting to bump KnownTypeCount makes the new key index past the end of the array, which throws at once. Reusing an existing number trips the occupied-slot check. Each of these fails when the type initializer runs rather than during a user's save.

For tests, I would pin down that GetKeyImpl still gives the historical keys for every listed type. Since it is protected, that is probably easiest to check through a round-trip of each type via the public Serialize and Deserialize, which the existing tests already do with their Load helper. I would also keep the existing test that an out-of-range GameMode raises ProtoException, because that path goes through Deserialize's key 10 case and must still land in the same Read overload.

The scope stays inside this file. The Read and Write overloads in the other partial files keep their signatures, and the wrapper methods keep their internal names. The public surface inherited from TypeModel is untouched, so the example program and the tests compile and behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Maps each saved-profile type to an integer model key and routes protobuf reading and writing
- * through per-type Write and Read overloads. GetKeyImpl turns a type into its position in
- * knownTypes, and Serialize and Deserialize switch on that same key, so all three must follow the
- * array's order. On the read side, enum keys go through small object wrappers that supply the
- * enum's default when no value is passed in.
+ * through per-type Write and Read overloads. Every key is a named constant shared by GetKeyImpl,
+ * Serialize and Deserialize; knownTypes is laid out from those constants and checked when the
+ * class initialises, so a duplicate or missing key fails at once instead of shifting later keys.
+ * On the read side, enum keys go through small object wrappers that supply the enum's default
+ * when no value is passed in.
  */
 using UnityEngine;
 
@@ -16,25 +17,28 @@
     
     #pragma warning disable 1591, 0612, 3021
     /// <summary>
-    /// Lists every type the saved profile can contain, nested classes and enums included, so the
-    /// binary form can be read and written.
-    /// A type's index in this array is its model key, so Serialize and Deserialize must use the
-    /// same order; reordering or inserting entries shifts every key after it.
+    /// Model keys for every type the saved profile can contain, nested classes and enums included.
+    /// Each key is fixed here and used by name in GetKeyImpl, Serialize and Deserialize; the
+    /// numbers match the order the types have always had and must not be renumbered.
     /// </summary>
-    private static readonly Type[] knownTypes = new Type[] {
-        
-        typeof(UserProfile),
-        typeof(ConstValues),
-        typeof(LocalPlayerStats),
-        typeof(ScenesData),
-        typeof(ChapterData),
-        typeof(LevelData),
-        typeof(KeyCode),
-        typeof(UserProfile.GamepadAxis),
-        typeof(SSAOQuality),
-        typeof(ShadowQuality),
-        typeof(GeneralEnums.GameMode)
-    };
+    private const int UserProfileKey = 0;
+    private const int ConstValuesKey = 1;
+    private const int LocalPlayerStatsKey = 2;
+    private const int ScenesDataKey = 3;
+    private const int ChapterDataKey = 4;
+    private const int LevelDataKey = 5;
+    private const int KeyCodeKey = 6;
+    private const int GamepadAxisKey = 7;
+    private const int SSAOQualityKey = 8;
+    private const int ShadowQualityKey = 9;
+    private const int GameModeKey = 10;
+    private const int KnownTypeCount = 11;
+    
+    /// <summary>
+    /// Holds every known type at the index given by its key, so the binary form can be read and
+    /// written. Built once from the key constants by BuildKnownTypes.
+    /// </summary>
+    private static readonly Type[] knownTypes = BuildKnownTypes();
     
         /// <summary>
         /// Decodes a GameMode stored as a 32-bit integer; the value argument is never read, so the
@@ -57,7 +61,43 @@
     
     
         /// <summary>
-        /// Gives the type's position in knownTypes, e.g. LevelData yields 5; a type missing from
+        /// Places each type at its key. A key given to two types, a type given two keys, or a key
+        /// left without a type stops the class from initialising.
+        /// </summary>
+        private static Type[] BuildKnownTypes() {
+            Type[] types = new Type[KnownTypeCount];
+            AddKnownType(types, UserProfileKey, typeof(UserProfile));
+            AddKnownType(types, ConstValuesKey, typeof(ConstValues));
+            AddKnownType(types, LocalPlayerStatsKey, typeof(LocalPlayerStats));
+            AddKnownType(types, ScenesDataKey, typeof(ScenesData));
+            AddKnownType(types, ChapterDataKey, typeof(ChapterData));
+            AddKnownType(types, LevelDataKey, typeof(LevelData));
+            AddKnownType(types, KeyCodeKey, typeof(KeyCode));
+            AddKnownType(types, GamepadAxisKey, typeof(UserProfile.GamepadAxis));
+            AddKnownType(types, SSAOQualityKey, typeof(SSAOQuality));
+            AddKnownType(types, ShadowQualityKey, typeof(ShadowQuality));
+            AddKnownType(types, GameModeKey, typeof(GeneralEnums.GameMode));
+            for (int i = 0; i < types.Length; i++) {
+                if (types[i] == null) {
+                    throw new InvalidOperationException("No type is registered for model key " + i + ".");
+                }
+            }
+            return types;
+        }
+        
+        private static void AddKnownType(Type[] types, int key, Type type) {
+            if (types[key] != null) {
+                throw new InvalidOperationException("Model key " + key + " is used by both " + types[key] + " and " + type + ".");
+            }
+            int existing = System.Array.IndexOf(types, type);
+            if (existing >= 0) {
+                throw new InvalidOperationException(type + " is registered under both model key " + existing + " and " + key + ".");
+            }
+            types[key] = type;
+        }
+    
+        /// <summary>
+        /// Gives the type's key, which is its position in knownTypes, e.g. LevelData yields 5; a type missing from
         /// the list yields -1, which matches no case in Serialize or Deserialize.
         /// </summary>
         protected override int GetKeyImpl(Type type) {
@@ -70,17 +110,17 @@
         /// </summary>
         protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
             switch(key) {
-                case 0: Write((UserProfile)value, dest); break;
-                case 1: Write((ConstValues)value, dest); break;
-                case 2: Write((LocalPlayerStats)value, dest); break;
-                case 3: Write((ScenesData)value, dest); break;
-                case 4: Write((ChapterData)value, dest); break;
-                case 5: Write((LevelData)value, dest); break;
-                case 6: Write((KeyCode)value, dest); break;
-                case 7: Write((UserProfile.GamepadAxis)value, dest); break;
-                case 8: Write((SSAOQuality)value, dest); break;
-                case 9: Write((ShadowQuality)value, dest); break;
-                case 10: Write((GeneralEnums.GameMode)value, dest); break;
+                case UserProfileKey: Write((UserProfile)value, dest); break;
+                case ConstValuesKey: Write((ConstValues)value, dest); break;
+                case LocalPlayerStatsKey: Write((LocalPlayerStats)value, dest); break;
+                case ScenesDataKey: Write((ScenesData)value, dest); break;
+                case ChapterDataKey: Write((ChapterData)value, dest); break;
+                case LevelDataKey: Write((LevelData)value, dest); break;
+                case KeyCodeKey: Write((KeyCode)value, dest); break;
+                case GamepadAxisKey: Write((UserProfile.GamepadAxis)value, dest); break;
+                case SSAOQualityKey: Write((SSAOQuality)value, dest); break;
+                case ShadowQualityKey: Write((ShadowQuality)value, dest); break;
+                case GameModeKey: Write((GeneralEnums.GameMode)value, dest); break;
             }
         }
     #pragma warning restore 1591, 0612, 3021
@@ -93,17 +133,17 @@
         /// </summary>
         protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source) {
             switch(key) {
-                case 0: return Read((UserProfile)value, source);
-                case 1: return Read((ConstValues)value, source);
-                case 2: return Read((LocalPlayerStats)value, source);
-                case 3: return Read((ScenesData)value, source);
-                case 4: return Read((ChapterData)value, source);
-                case 5: return Read((LevelData)value, source);
-                case 6: return UnityEngine_KeyCode(value, source);
-                case 7: return Read((UserProfile.GamepadAxis)value, source);
-                case 8: return WorldEnhancementsOptimization_SSAOQuality(value, source);
-                case 9: return WorldEnhancementsOptimization_ShadowQuality(value, source);
-                case 10: return GeneralEnums_GameMode(value, source);
+                case UserProfileKey: return Read((UserProfile)value, source);
+                case ConstValuesKey: return Read((ConstValues)value, source);
+                case LocalPlayerStatsKey: return Read((LocalPlayerStats)value, source);
+                case ScenesDataKey: return Read((ScenesData)value, source);
+                case ChapterDataKey: return Read((ChapterData)value, source);
+                case LevelDataKey: return Read((LevelData)value, source);
+                case KeyCodeKey: return UnityEngine_KeyCode(value, source);
+                case GamepadAxisKey: return Read((UserProfile.GamepadAxis)value, source);
+                case SSAOQualityKey: return WorldEnhancementsOptimization_SSAOQuality(value, source);
+                case ShadowQualityKey: return WorldEnhancementsOptimization_ShadowQuality(value, source);
+                case GameModeKey: return GeneralEnums_GameMode(value, source);
                 default: return null;
             }
         }
